The LAN Manager level check cannot tell a level that was never set from one that was set on purpose. A missing value, or one that cannot be read as a DWORD, is shown as "3" and looks exactly like an explicit 3. After a repair, the messages do not say what the level was before. Every failure is blamed on group policy, even when the value simply was never written. The check and the repair should say where the current level comes from and what the level was before the change. A failure should say whether the value is still unwritten or holds another level, so users know whether to rerun as administrator or look at policy.

Today `CurrentLevel` calls `RegistryApi.GetDword` and falls back to 3 when the result is null. That is a sensible default, because Windows behaves as if the level were 3 when nothing is configured. The trouble is that this collapses several situations into one number. "Nothing configured", "configured to 3 by local policy or a GPO" and "a value exists but is not a DWORD" all come out as 3. `CheckAsync` then writes "当前级别：3 - 仅发送 NTLMv2 响应" in every one of those cases. A user reading that line cannot tell whether someone chose this level or whether it is simply the OS default.

The repair side has a similar gap. `RepairAsync` reads the raw value into the backup entry, writes 1, re-reads through `CurrentLevel`, and then reports one of two fixed texts. The success text never mentions the prior level, although the backup knows it. The failure text always blames group policy, "设置未生效，可能被组策略锁定". But the comment above the read-back already admits one case: if the value is still absent after the write, it reads as 3 and the repair fails. An absent value after `SetValue` is much more likely a write that did not happen, probably for lack of rights, than a policy that rewrote it. Policy would leave a configured value behind, not an empty one.

What I want is a second, small piece of information next to the level: where it comes from. I classify it from two registry reads the file already makes. `RegistryApi.GetValue` returns null when the value is absent, which the backup code relies on for `existed`. `RegistryApi.GetDword` returns the number when the value can be read as a DWORD. Absent raw value means "missing". A present raw value that `GetDword` reads means "configured". A present raw value that `GetDword` cannot read means "unreadable". I am fairly sure that last case is what happens when a REG_SZ or similar sits under that name, because `GetDword` probably returns null for a type mismatch, and `CurrentLevel` then already treats it as 3.

I model the three cases as a private nested enum with a reader and a text helper that turns a case into a short Chinese phrase. I considered making `CurrentLevel` return a tuple or an out parameter instead. But `CurrentLevel` is public and the main window calls it to show the level, so its signature and result must stay as they are. A separate private reader keeps that contract intact, and it also keeps the fallback-to-3 logic in exactly one place. The enum stays private because nothing outside this class needs it. The text helper is the only thing the messages consume.

One alternative is to fold the source into `LevelText`, since that already produces the display string. But `LevelText` is a pure mapping from a number to a label, and the suggested-level line spells out its label for 1 by hand. Mixing registry state into it would make it unfit for describing a target level such as 1. Keeping the source as its own line in the detail, "设置来源：…", is cleaner. It also leaves the existing "当前级别" line untouched.

In `CheckAsync` the only change is that extra line, placed right after the current level. The early return for `level <= CompatLevel` is unchanged, so levels 0 and 1 still produce no issue. The source is only shown when there is something to report. Take a machine with no value at all. The detail today starts with "当前级别：3 - 仅发送 NTLMv2 响应". With the change, it continues with "设置来源：未设置，按系统默认 3 处理". If the value is an explicit DWORD 5, the second line instead reads "设置来源：已在注册表中显式设置（本地安全策略或组策略）".

In `RepairAsync` I capture the level and the source right after `EnsureSession`, before anything is written. Reading them after the write would of course describe the new state. These reads sit beside the raw read for the backup. I do not reuse that raw object for the classification, because the backup deliberately stores whatever was there and I do not want to change what goes into the session entry. The backup format stays exactly as it is, so rollback from the settings page keeps working with older backups.

After the write I re-read the level through `CurrentLevel` as before, and additionally read the source again. Success is still decided only by `now == CompatLevel`. That keeps the rule stated in the header and in the comment on `SetValue`: the write's return value is not checked, and only the read-back counts. On success, the report and the `Done` message now name the prior level, with the prior source in parentheses. For a stored 5, the report becomes "LAN 管理器身份验证级别已由 5 改为 1（兼容 LM/NTLM）". The `Done` text says it was changed from "5 - 仅发送 NTLMv2 响应，拒绝 LM 和 NTLM（已在注册表中显式设置…）" to "发送 LM 和 NTLM 响应". The `true` flag passed to `Done` stays.

On failure I split on the post-write source. If the value is still not a readable DWORD, because it is missing or of another type, the write did not land, since a successful DWORD write would have replaced either. The message then says the write did not succeed, gives the source text, and asks to run as administrator. A missing value before and after a failed write would give "写入未成功（未设置，按系统默认 3 处理），请确认以管理员身份运行" instead of the policy text. If the value is a DWORD but not 1, something put another level there or left the old one. That keeps the group-policy explanation, now prefixed with the level actually found. One case still lands in the policy branch even if the real cause is missing rights: an explicit 5 that stayed 5 because the write failed. That matches today's behaviour, and the message now at least shows "5".

Two comments need mending. The file header describes what `CurrentLevel`, `CheckAsync` and `RepairAsync` report. It should mention the non-DWORD fallback, the source line, the prior level in the messages, and the split failure. The comment above the read-back should say that the second read distinguishes the never-written case from the written-but-different case.

A test should pin the three classifications against a fake registry: absent, DWORD 3, and a string value under the same name. It should check that the detail shows the matching source line while the "当前级别" line stays identical in all three. For the repair, it should cover four cases: success from 5, naming 5; success from a missing value, naming 3 and the default source; a write that leaves the value absent, giving the administrator message; and a write that leaves a DWORD 5, giving the policy message with "5". `CurrentLevel` should still return 3 for absent and unreadable values.

@@ -1,10 +1,12 @@
 /*
  * Checks and lowers the LAN Manager authentication level, a DWORD under the HKLM Lsa key.
- * CurrentLevel reads the value and treats a missing value as 3. CheckAsync reports an Info issue
- * whenever the level is above 1, with a detail built from LevelText and up to five real shares.
+ * CurrentLevel reads the value and treats a missing or non-DWORD value as 3; SourceText tells
+ * which of those cases applies. CheckAsync reports an Info issue whenever the level is above 1,
+ * with a detail built from LevelText, SourceText and up to five real shares.
  * RepairAsync backs up the raw prior value and whether it existed in a RegistryValue session
  * entry, then writes 1 and re-reads the level. It saves the session and succeeds only if the
- * read-back equals 1.
+ * read-back equals 1; the messages name the prior level, and a failure says whether the value
+ * was never written or was written but holds another level.
  */
 using System;
 using System.Linq;
@@ -55,6 +57,38 @@
             return value ?? 3;
         }
 
+        /// <summary>
+        /// Where the level returned by CurrentLevel comes from.
+        /// </summary>
+        private enum LevelSource
+        {
+            /// <summary>Value absent; CurrentLevel falls back to 3.</summary>
+            Missing,
+            /// <summary>Value present and readable as a DWORD.</summary>
+            Configured,
+            /// <summary>Value present but not readable as a DWORD; CurrentLevel falls back to 3.</summary>
+            Unreadable
+        }
+
+        private static LevelSource ReadSource()
+        {
+            if (RegistryApi.GetValue(RegHive.HKLM, LsaPath, ValueName) == null)
+                return LevelSource.Missing;
+            return RegistryApi.GetDword(RegHive.HKLM, LsaPath, ValueName).HasValue
+                ? LevelSource.Configured
+                : LevelSource.Unreadable;
+        }
+
+        private static string SourceText(LevelSource source)
+        {
+            switch (source)
+            {
+                case LevelSource.Missing: return "未设置，按系统默认 3 处理";
+                case LevelSource.Unreadable: return "已存在但无法按 DWORD 读取，按系统默认 3 处理";
+                default: return "已在注册表中显式设置（本地安全策略或组策略）";
+            }
+        }
+
         public static string LevelText(int level)
         {
             switch (level)
@@ -84,6 +118,7 @@
 
             var sb = new System.Text.StringBuilder();
             sb.AppendLine("当前级别：" + LevelText(level));
+            sb.AppendLine("设置来源：" + SourceText(ReadSource()));
             sb.AppendLine("建议级别：1 - 发送 LM 和 NTLM 响应（若协商则使用 NTLMv2 会话安全）");
             if (shares.Count > 0)
                 sb.AppendLine("本机对外共享：" + string.Join("、", shares.Take(5).ToArray()));
@@ -106,6 +141,9 @@
         public override Task<RepairOutcome> RepairAsync(RepairContext context)
         {
             EnsureSession(context);
+            // Remember the level and where it came from before the write so the messages can name it.
+            int before = CurrentLevel();
+            LevelSource beforeSource = ReadSource();
             // Read as a raw object, not through GetDword, so the backup holds whatever was stored;
             // existed is false when this read returns null.
             var oldRaw = RegistryApi.GetValue(RegHive.HKLM, LsaPath, ValueName);
@@ -122,18 +160,26 @@
             // follows.
             RegistryApi.SetValue(RegHive.HKLM, LsaPath, ValueName, CompatLevel, RegKind.DWord);
             // Goes through CurrentLevel, so if the value is still absent after the write it reads
-            // as 3 and the repair is reported as failed.
+            // as 3 and the repair is reported as failed; the source read next tells that case
+            // apart from a value that was written but holds another level.
             int now = CurrentLevel();
+            LevelSource nowSource = ReadSource();
             BackupManager.Save(context.Session);
 
+            string prior = LevelText(before) + "（" + SourceText(beforeSource) + "）";
             if (now == CompatLevel)
             {
-                context.Report("LAN 管理器身份验证级别已改为 1（兼容 LM/NTLM）");
+                context.Report("LAN 管理器身份验证级别已由 " + before + " 改为 1（兼容 LM/NTLM）");
                 return Task.FromResult<RepairOutcome>(
-                    Done("已将身份验证级别改为「发送 LM 和 NTLM 响应」，重新登录或重启后可连接老设备", true));
-            }
+                    Done("已将身份验证级别由「" + prior + "」改为「发送 LM 和 NTLM 响应」，重新登录或重启后可连接老设备", true));
+            }
+            // A DWORD write replaces a missing or non-DWORD value, so anything but Configured
+            // here means the write itself did not land.
+            if (nowSource != LevelSource.Configured)
+                return Task.FromResult<RepairOutcome>(
+                    Failed("写入未成功（" + SourceText(nowSource) + "），请确认以管理员身份运行"));
             return Task.FromResult<RepairOutcome>(
-                Failed("设置未生效，可能被组策略锁定（gpedit / 域策略优先于本地设置）"));
+                Failed("设置未生效，当前为「" + LevelText(now) + "」，可能被组策略锁定（gpedit / 域策略优先于本地设置）"));
         }
 
         private static System.Collections.Generic.List<string> SafeShares()
